The building blocks in UiParts repeat small bits of layout bookkeeping by hand. Table.SetRows adds an auto-height row definition in three separate spots and spreads an element across all columns twice. Its font sizes and the 8-unit gap are bare numbers in several calls. The empty note's row is hard-coded as 1, which is only right because the header row happens to be added first. Stat sets its subline's visibility in two different ways. Please fold these into one place each. Tables and tiles must render exactly as they do now.

Table.SetRows rebuilds the grid on every call. It clears the children and row definitions, adds an auto-height row 0 for the header, and, if any header is non-blank, places each header TextBlock in row 0. It then drops a one-pixel Border at the bottom of row 0, spanning every column. After that it either shows an empty note or lays out one auto row per data row. The statement `RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto })` appears three times: for the header, for the empty note and inside the data loop. The spanning element is handled twice with the same SetColumnSpan plus Children.Add pair, and only the note also gets a SetRow.

The row numbers are carried by hand. The empty note is sent to row 1 because a row 0 was added a few lines earlier. Data row r goes to r + 1 for the same reason. Nothing ties those numbers to the row definitions that were actually created. If the header row ever became conditional, the numbers would silently point at the wrong row. I would rather let each added row definition hand back its own index, so the code that places an element uses the row it just created.

The sizes and gaps have the same weakness. Header text is 11.5, body text is 12.5 in two places (the empty note and the cells), and 8 appears both as the header's bottom margin and as the left gap in Add. The comment above the rule even spells out "8 units" to explain how the two relate. Naming these once, as HeaderSize, BodySize and Gap, keeps the comment honest and stops the two 12.5s from drifting apart. The 7 top margin on cells and the 10 and 4 on the note each occur only once, so they stay literal.

For Table I plan two small private helpers. NewRow adds an auto row definition and returns RowDefinitions.Count - 1. AddSpan sets the row, sets the column span to _cols.Length and adds the element. The header row index comes from NewRow and goes to both the header cells and the rule. The note goes into the next NewRow, and each data row takes its own NewRow.

Another option is to widen Add so it takes any UIElement with an optional span. But Add also sets Margin and HorizontalAlignment from the column spec, and those do not suit the rule or the note. Forcing both cases through one method would mean flags and branches, which is the opposite of simplifying. A dedicated span helper is cleaner.

Behaviour has to stay identical. Before, the rule got no SetRow call and so sat in row 0 by default. Now it is set to row 0 explicitly, which changes nothing. Creating the note before its row definition rather than after does not matter, because the grid resolves rows at layout time. Children are still added in the same order: header texts, then the rule, then either the note or the cells row by row. That order matters only for z-order and stays put.

Take headers ("Name", 2, false) and ("Size", 1, true) with rows [["a", "b"]]. Today this gives two row definitions. "Name" and "Size" sit in row 0 with margins (0,0,0,8) and (8,0,0,8), the rule sits in row 0 spanning 2 columns, "a" sits in row 1 with margin (0,7,0,0) in Fg, and "b" sits in row 1 with margin (8,7,0,0), right-aligned and in Dim. After the change, NewRow returns 0 and then 1, so every value comes out the same. With no rows, both versions put the note in row 1, spanning 2 columns, with margin (0,10,0,4) and size 12.5. For the blank-header tables built by the erase page and the UI helper, row 0 still gets no children and collapses to zero height, and the data rows still start at grid row 1.

One corner stays as it is. With zero columns, SetColumnSpan would be given 0 both before and after, so the refactor neither fixes nor introduces anything there. I will not touch it, because it is not part of this task.

Stat has a smaller version of the same problem. The constructor collapses _sub directly. Set assigns the text and then recomputes visibility from string.IsNullOrEmpty. I plan a private SetSub(string? sub) that does both, called from Set and with null from the constructor. Initially the text is already "" and IsNullOrEmpty(null) gives Collapsed, so the new tile looks the same. Set("12", "of 40") still shows the subline, and a later Set("12") still hides it and clears the text. The colour reset to Fg when no colour is passed stays in Set unchanged, and the public Set signature that the log and erase pages call stays the same.

A test should build a Table with named headers and two rows and check Grid.GetRow, GetColumn, ColumnSpan and Margin for each child against the values above. It should do the same for SetRows with an empty list, and for the all-blank-header case. For Stat, it should check the subline's Visibility and Text after construction, after Set with a subline, and after Set without one.

@@ -23,7 +23,7 @@
         Children.Add(_value = T("–", size, bold: true));
         Children.Add(_sub = T("", 12, Dim, wrap: true));
         // The subline stays hidden until Set supplies non-empty text.
-        _sub.Visibility = Visibility.Collapsed;
+        SetSub(null);
     }
 
     public void Set(string value, string? sub = null, System.Windows.Media.Brush? color = null)
@@ -32,7 +32,13 @@
         // Passing no colour resets the value to the theme foreground instead of keeping a previous
         // colour.
         _value.Foreground = color ?? Fg;
+        SetSub(sub);
+    }
+
+    private void SetSub(string? sub)
+    {
         _sub.Text = sub ?? "";
+        // An empty or missing subline collapses so it takes no height under the value.
         _sub.Visibility = string.IsNullOrEmpty(sub) ? Visibility.Collapsed : Visibility.Visible;
     }
 }
@@ -44,6 +50,12 @@
     /// Per column: header text, star weight and whether cells align right.
     /// </summary>
     private readonly (string Header, double Width, bool Right)[] _cols;
+
+    /// <summary>Font sizes for header text and for body text (cells and the empty note).</summary>
+    private const double HeaderSize = 11.5, BodySize = 12.5;
+
+    /// <summary>The gap left of every column but the first, and under the header text.</summary>
+    private const double Gap = 8;
 
     public Table(params (string Header, double Width, bool Right)[] cols)
     {
@@ -61,45 +73,55 @@
         RowDefinitions.Clear();
         // Row 0 is kept for the header; if every header is blank it holds nothing and shrinks to
         // zero height.
-        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var header = NewRow();
 
         if (_cols.Any(c => c.Header != ""))
         {
             for (var k = 0; k < _cols.Length; k++)
-                Add(T(_cols[k].Header, 11.5, Dim, bold: true), 0, k, 0, 8);
-            // The rule sits at the bottom of row 0 across all columns, below headers that keep 8
-            // units of bottom margin.
-            var rule = new Border { Height = 1, Background = Line, VerticalAlignment = VerticalAlignment.Bottom };
-            SetColumnSpan(rule, _cols.Length);
-            Children.Add(rule);
+                Add(T(_cols[k].Header, HeaderSize, Dim, bold: true), header, k, 0, Gap);
+            // The rule sits at the bottom of the header row across all columns, below headers that
+            // keep a Gap of bottom margin.
+            AddSpan(new Border { Height = 1, Background = Line, VerticalAlignment = VerticalAlignment.Bottom }, header);
         }
 
         if (rows.Count == 0)
         {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var emptyNote = T(empty, 12.5, Faint, wrap: true);
+            var emptyNote = T(empty, BodySize, Faint, wrap: true);
             emptyNote.Margin = new Thickness(0, 10, 0, 4);
-            // The note takes row 1, directly under the header.
-            SetRow(emptyNote, 1);
-            SetColumnSpan(emptyNote, _cols.Length);
-            Children.Add(emptyNote);
+            // The note takes the row directly under the header.
+            AddSpan(emptyNote, NewRow());
             return;
         }
 
         for (var r = 0; r < rows.Count; r++)
         {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Data row r lands in grid row r+1; cells past the column count are dropped and short
-            // rows leave columns empty.
+            // Data row r lands in the next grid row after the header (r+1); cells past the column
+            // count are dropped and short rows leave columns empty.
+            var row = NewRow();
             for (var k = 0; k < _cols.Length && k < rows[r].Length; k++)
-                Add(T(rows[r][k], 12.5, color?.Invoke(r, k) ?? (k == 0 ? Fg : Dim), wrap: wrap), r + 1, k, 7, 0);
+                Add(T(rows[r][k], BodySize, color?.Invoke(r, k) ?? (k == 0 ? Fg : Dim), wrap: wrap), row, k, 7, 0);
         }
+    }
+
+    /// <summary>Adds an auto-height row and returns its index.</summary>
+    private int NewRow()
+    {
+        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return RowDefinitions.Count - 1;
+    }
+
+    /// <summary>Places an element in the given row, spread across every column.</summary>
+    private void AddSpan(UIElement e, int row)
+    {
+        SetRow(e, row);
+        SetColumnSpan(e, _cols.Length);
+        Children.Add(e);
     }
 
     private void Add(TextBlock t, int row, int col, double top, double bottom)
     {
-        // Every column but the first gets an 8-unit left gap.
-        t.Margin = new Thickness(col == 0 ? 0 : 8, top, 0, bottom);
+        // Every column but the first gets a Gap on its left.
+        t.Margin = new Thickness(col == 0 ? 0 : Gap, top, 0, bottom);
         t.HorizontalAlignment = _cols[col].Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         SetRow(t, row);
         SetColumn(t, col);
